In the connection confirmation dialog, picking a default behaviour has no effect on which action is selected for the current request. A user can choose to open a new connection by default and still replace the current server. The selected action should follow the chosen default.

The constructor presets customComboBox1 from ServerOptions.ConfirmConnect, and after that nothing there reacts when the user picks another entry; the choice only matters to the Closing handler, which saves it when it differs from the stored value. The radio buttons, which decide what happens to the request at hand, are left alone. The menu bar, toolbar, favourite list and network list all read NewWindow from this dialog, and that value probably comes straight from radioButton2, so the two halves of the dialog can contradict each other.

Take a stored value of 0, with radioButton1 probably preselected. The user moves the combo box to index 2, opening a new connection, and presses Connect. Today radioButton1 stays checked, so the caller is told to reuse the current window while 2 is kept as the default. With a SelectedIndexChanged handler, index 2 checks radioButton2 and clears radioButton1, so this request already gets a new window. Picking index 1 does the reverse. Callers notice only that NewWindow now reflects a default picked in the dialog.

I could make NewWindow consult the combo box instead, but then the visible radio buttons would say one thing and the result another. Moving the radio buttons keeps the outcome on screen before the user confirms, and they can still click the other one afterwards for a one-off choice that differs from the default. I don't want the link to run the other way, because a one-off choice must not rewrite a saved setting.

Index 0 means ask, which names no action, so the handler returns early and leaves the radio buttons as they are. That also means going from 2 back to 0 keeps radioButton2 checked, which I accept since it is the last action the user expressed. I subscribe after the preset so that opening the dialog does not trigger the handler. A test should pin down indexes 1 and 2, the untouched state at 0, and a manual radio click after a combo change winning.

@@ -85,6 +85,8 @@
             // The combo box holds exactly three items, so the stored value must be 0 to 2; any
             // other value makes SelectedIndex throw.
             customComboBox1.SelectedIndex = ServerOptions.ConfirmConnect;
+            // Subscribed after the preset above, so only later changes move the radio buttons.
+            customComboBox1.SelectedIndexChanged += customComboBox1_SelectedIndexChanged;
 
             Closing += (a, b) => {
                 // Saves only when the choice differs from the stored value, and it runs on every
@@ -114,6 +116,21 @@
             // Read this after the dialog closes; it is true only when the "open a new connection"
             // option is selected.
             get { return radioButton2.Checked; }
+        }
+
+        /// <summary>
+        /// Makes the radio buttons follow the chosen default behaviour.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void customComboBox1_SelectedIndexChanged(object sender, EventArgs e) {
+            // Index 0 (ask) names no action, so the radio buttons keep their current state.
+            if (customComboBox1.SelectedIndex < 1) {
+                return;
+            }
+
+            radioButton1.Checked = customComboBox1.SelectedIndex != 2;
+            radioButton2.Checked = customComboBox1.SelectedIndex == 2;
         }
 
         /// <summary>
